Contact search puts more work than needed into ordering its merged results: every row is sorted twice and copied in full, even though at most 30 are displayed. Make this step cheaper so broad name searches respond faster, keeping the displayed rows, their order and the refine-your-search message unchanged.

Once the merged rows are in contactList, the present code orders them by descending ODBCContactId, orders that result again by LastName, and materialises everything with ToList. Only then does it compare the count with maxRecordLimit and, if there are too many, copy the first rows into yet another list. The first sort exists only to settle the order of rows that share a last name, yet it compares ids across the whole set. The ODBC side probably has no row cap of its own, which still has to be checked, so a common surname could make that set much larger than the 30 rows that are kept.

I want a single ordering: LastName as the primary key, ODBCContactId descending as the secondary key, and Take inside the same query. Because LINQ ordering is stable, sorting by id and then by name gives exactly what one sort with a secondary key gives, including for rows equal on both keys, which stay in merge order. The ids are then compared only when last names tie. Moving the existing sorts to a background thread would free the UI but keep the wasted work and add a threading question, so I prefer to remove the work itself.

Take three rows: Smith with id 7, Adams with id 3, Smith with id 9. Today the first pass gives 9, 7, 3 and the second gives Adams 3, Smith 9, Smith 7. The single ordering gives the same sequence directly. With 531 merged rows, the present lines sort 531 rows twice and build a 531-row list before the 30-row one; the new lines order once and build only the 30-row list.

The overflow check needs care, because a trimmed list can never exceed the limit. I keep contactList untouched so its count still decides the toast: 30 rows give none, 31 give the message and 30 displayed rows. The UI update then has to read the trimmed list instead, or every merged row would appear. A test should pin the order of tied last names, rows with a null LastName or ODBCContactId, and the 30 and 31 boundary with its message.

@@ -296,21 +296,24 @@
 
         if (contactList.Count > 0)
         {
-            // OrderBy is stable, so the result is sorted by last name, and rows with the same last
-            // name stay in descending ODBCContactId order.
-            contactList = contactList.OrderByDescending(c => c.ODBCContactId).OrderBy(c => c.LastName).ToList();
-
-            // The limit is applied after the ODBC rows are appended and the list is sorted, so
-            // merged results from both sources share the same 30-row cap and the top rows are kept.
+            // A single ordering by last name, with ties in descending ODBCContactId order. The
+            // limit is part of the same query, so merged results from both sources share the same
+            // 30-row cap and only the top rows are copied into a list.
+            List<CitationContact> topContacts = contactList
+                .OrderBy(c => c.LastName)
+                .ThenByDescending(c => c.ODBCContactId)
+                .Take(maxRecordLimit)
+                .ToList();
+
+            // contactList still holds every merged row, so its count tells whether any were cut.
             if (contactList.Count > maxRecordLimit)
             {
                 InfoToastNotification($"Only the top {maxRecordLimit} results were returned. Please refine your search");
-                contactList = contactList.Take(maxRecordLimit).ToList();
             }
 
             RunOnUiThread(() =>
             {
-                ContactList.ReplaceRange(contactList.Select(c => c.ToContactModel()));
+                ContactList.ReplaceRange(topContacts.Select(c => c.ToContactModel()));
             });
         }
         else
